When the offer designer fails to load its Facebook data, the user is told nothing unless the cause is an invalid channel or an invalid token. A timeout, a dropped connection or an unexpected reply simply ends the wait, and an empty or outdated list looks like a genuine answer. Please tell the user when a load fails, naming what could not be loaded and why, through the same route as the existing credential messages. Invalid token handling should stay as it is, and asking for events, offers or page posts with no page chosen should remain quiet.

The worker has two ways of losing a failure today. In the `WebException` catch, only a response whose headers contain `invalid_token` produces a result; every other web failure leaves `e.Result` null. In the general catch the exception itself becomes the result, but the summary on the DoWork handler says a result string is the only signal the completion handler reads. An exception object placed there is carried across and then matches nothing.

The effect for someone using the dialog is that a failed load and a successful load with nothing in it look alike. The completion handler's final lines reset `IsBusy` and empty the wait text whatever happened, so the overlay goes away and the list stays as it was. A person designing an offer could reasonably conclude that the page has no events, when in fact the request never got an answer.

Take a campaign load that times out with a `WebException` whose message is "The operation has timed out" and whose `Response` is null. Under the present condition the null-conditional chain yields null, the comparison with zero is false, and nothing is assigned. The completion handler gets a null result and says nothing. With the new branch the result is an `InvalidOperationException` reading "The campaigns could not be loaded from Facebook. The operation has timed out", and the completion handler throws it.

As a second example, suppose an offers load with a page chosen fails with some exception that is not a `WebException`, with the message "Unexpected reply". Today that object becomes the result and goes no further. Afterwards the text is "The offers could not be loaded from Facebook. Unexpected reply". A response that does carry `invalid_token` still gives the string "Invalid Token" and still leads to `SessionDoesNotMatchCurrentStoredSession`, because that branch keeps its condition and its assignment.

For delivery I follow what the completion handler already does with an invalid token: it throws inside the try and lets the catch directly below deal with it. The header comment describes those results as becoming user exceptions for the UI handler, so a load failure thrown at the same point takes the same route. Showing a message box of my own would create a second way of reporting from one dialog. Calling the handler from DoWork is worse, since that code runs on the worker thread and has no business putting up UI.

I also consider letting the exception escape DoWork, so that it arrives through the `Error` property. The comment in the general catch says the exception is deliberately passed as the result so that `Error` stays null, and the completion handler reads `e.Result`, whose getter throws when an error is set. Following that path would mean reordering the completion handler for no gain. Keeping the failure in `Result` respects the arrangement that is there.

Wrapping the exception, rather than throwing the caught one as it stands, has two benefits. The bare message of a timeout does not say which of the lists is missing, and the wrapper adds that. Throwing a caught exception object again from another method also resets its stack trace, whereas keeping it as the inner exception leaves the original trace intact for whatever records it. How much of the outer message reaches the screen is probably decided by the "UI" exception policy behind the handler, and that still has to be checked.

To name the list, both catches need the source keyword, which is currently declared inside the try and so is out of their reach. I move the declaration above the try and start it at null. Casting the first array element can fail before the keyword is read, and then the message falls back to "requested data". The keywords "channel", "campaign" and "adset" are translated to "pages", "campaigns" and "ad sets"; the others, such as "page posts", already read well in a sentence.

One existing case would become noisy if I stopped there. Events, offers and page posts all dereference `dialog.FacebookPage`, and the comment in the events case admits that a null page throws and the exception becomes the result. That is harmless while such results are ignored, but it would now tell the user about a null reference when they have merely not picked a page yet. That is not a failed load, because no request is ever made.

So those three cases leave early when no page is chosen. The result stays null, which the summary already defines as meaning that completion only resets the busy state and the overlay. What the user sees in that situation is therefore the same silence as today, reached without an exception. I prefer this to filtering out `NullReferenceException` in the catch, since that would also hide a real defect inside one of the channel calls.

Several comments have to follow the behaviour. The summary can no longer call a string the only signal, the web catch can no longer say that other failures show nothing, and the events comment must describe the early exit. The file header gains a sentence about failed loads. I leave the lists themselves alone on failure: clearing them could drop a selection over a brief network fault, and the message already tells the user that what they see was not refreshed.

A test should pin the outcome of DoWork for four inputs: a `WebException` without a response, a general exception, a response with `invalid_token`, and an events request with a null page. The first two should give an `InvalidOperationException` whose inner exception is the original and whose message names the list, the third the string "Invalid Token", and the fourth null. On the completion side, a failure result should reach the UI handler once, with `IsBusy` false and the overlay text empty afterwards.

@@ -4,7 +4,8 @@
  * keyword. It calls the matching channel method, stores the resulting list on the designer or the
  * template, and sets a result string naming what was loaded. RunWorkerCompleted branches on that
  * string: it restores earlier selections in the combo boxes by matching IDs, and turns the invalid
- * channel and invalid token results into user exceptions for the UI handler. IsBusy is set when
+ * channel and invalid token results into user exceptions for the UI handler. A load that fails for
+ * any other reason arrives as an exception and goes to the same handler. IsBusy is set when
  * the work starts and is cleared in the completion handler's finally block.
  */
 using PelneRex.Plugins.Exceptions;
@@ -24,11 +25,15 @@
     public partial class FacebookMarketingOfferDesigner : OfferDesignerBase
     {
         /// <summary>
-        /// The result string set here is the only signal the completion handler reads. Cases that
-        /// set no result leave it null, so completion only resets the busy state and the overlay.
+        /// The result set here is the only signal the completion handler reads: a string for a known
+        /// outcome, or an exception describing a load that failed. Cases that set no result leave
+        /// it null, so completion only resets the busy state and the overlay.
         /// </summary>
         private void _facebookBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try block so that the catch blocks can name the failed load.
+            string source = null;
+
             try
             {
                 // Cleared in RunWorkerCompleted's finally block whatever the outcome.
@@ -40,10 +45,10 @@
                 if (parameters != null)
                 {
                     // Element 0 must be the ad template and element 1 the source keyword. A wrong
-                    // type throws InvalidCastException, which the general catch stores as the
-                    // result.
+                    // type throws InvalidCastException, which the general catch turns into a
+                    // failed load.
                     var dialog = (FacebookAppAdTemplate)parameters[0];
-                    var source = (string)parameters[1];
+                    source = (string)parameters[1];
                     // Matching here is ordinal and case-sensitive, so "Channel" would fall to
                     // default. The completion handler compares its own strings case-insensitively.
                     switch (source)
@@ -80,16 +85,23 @@
                             }
                             break;
                         case "events":
-                            // Needs dialog.FacebookPage to be set; a null page throws here and the
-                            // exception becomes the result.
+                            // Events, offers and page posts belong to a page. With no page chosen
+                            // there is nothing to load, so Result stays null and no failure is
+                            // reported.
+                            if (dialog.FacebookPage == null)
+                                break;
                             this.Events = dialog.FacebookMarketingChannel.GetEvents(dialog.FacebookPage.PageID);
                             e.Result = "Events";
                             break;
                         case "offers":
+                            if (dialog.FacebookPage == null)
+                                break;
                             this.Offers = dialog.FacebookMarketingChannel.GetOffers(dialog.FacebookPage.PageID, dialog.FacebookPage.PageToken);
                             e.Result = "Offers";
                             break;
                         case "page posts":
+                            if (dialog.FacebookPage == null)
+                                break;
                             this.PagePosts = dialog.FacebookMarketingChannel.GetPagePosts(dialog.FacebookPage.PageID);
                             e.Result = "Page Posts";
                             break;
@@ -101,18 +113,22 @@
             catch (System.Net.WebException webException)
             {
                 // Only a response whose headers contain "invalid_token" maps to "Invalid Token".
-                // If Response is null, the lifted comparison is false, so any other WebException
-                // leaves Result null and shows nothing.
+                // If Response is null, the lifted comparison is false, so a timeout or a lost
+                // connection is reported as a failed load like any other WebException.
                 if (webException.Response?.Headers?.ToString()?.IndexOf("invalid_token", StringComparison.Ordinal) >= 0)
                 {
                     e.Result = "Invalid Token";
+                }
+                else
+                {
+                    e.Result = CreateLoadFailure(source, webException);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is passed as the result rather than rethrown, so
                 // RunWorkerCompleted's Error property stays null.
-                e.Result = ex;
+                e.Result = CreateLoadFailure(source, ex);
             }
         }
 
@@ -228,6 +244,13 @@
                     {
                         throw FacebookUserException.SessionDoesNotMatchCurrentStoredSession();
                     }
+
+                    // Any other failed load arrives as an exception and is reported the same way.
+                    var loadFailure = e.Result as Exception;
+                    if (loadFailure != null)
+                    {
+                        throw loadFailure;
+                    }
                 }
             }
             catch (Exception ex)
@@ -298,5 +321,34 @@
                 CampaignWaitOverlay.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the exception that stands for a failed load. Its message names what was being
+        /// loaded, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateLoadFailure(string source, Exception cause)
+        {
+            string subject;
+            switch (source)
+            {
+                case "channel":
+                    subject = "pages";
+                    break;
+                case "campaign":
+                    subject = "campaigns";
+                    break;
+                case "adset":
+                    subject = "ad sets";
+                    break;
+                default:
+                    // The other keywords already read as the name of their list. The keyword is
+                    // null when the arguments could not be read.
+                    subject = source ?? "requested data";
+                    break;
+            }
+
+            string message = string.Format("The {0} could not be loaded from Facebook. {1}", subject, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
